TaskRunner spells out its dispose-cancellation handling twice, once in each Run overload, and repeats the same disposed check in three members. The two copies of the wrapper already read differently, and anyone adjusting how cancellation on dispose is recognised has to get both right. Please bring this down to a single implementation of each rule. Callers must see no difference: the same exceptions in the same order, a quiet finish for work without a result, and a fallback value or a cancelled task for work with one. Comments should match the result.

Both Run overloads do the same job. Each checks its argument, checks isDisposed, and hands RunInternal an async lambda that tests the dispose token, awaits the delegate and filters OperationCanceledException by token. Only the last step differs: the overload without a result swallows the exception, while the generic one returns the value of returnValueFactoryWhenCancelledOnDispose, if a factory was given.

The two lambdas have already drifted apart in form. The generic one copies the token into a local called cancellationToken, uses it for ThrowIfCancellationRequested, and then goes back to this.disposeCancellation.Token for the delegate call and for the filter. The other reads the property every time. The behaviour is equivalent, but a reader has to compare the two to be sure of that, and a change to the filter in one copy could easily miss the other.

The quiet finish is really a special case of the fallback. A run without a result can be seen as a run whose result nobody looks at, with a fallback that is always present. So the plain overload can call the generic one, passing a small async lambda that awaits the delegate and returns true, plus a factory that returns false. Neither value has any meaning, and the declared return type Task hides both.

The opposite direction does not work, because the generic overload has to carry a value out. I could also keep both lambdas and share only the filter condition through a helper, but that would leave two try blocks, two token checks and two awaits in place. Expressing one overload through the other removes the whole second copy, at the cost of one extra async lambda per run without a result.

The first case to check is a delegate passed to the plain overload that awaits Task.Delay(Timeout.Infinite, token) when the dispose token is cancelled. Today the await throws an OperationCanceledException carrying that token, the filter matches, and the returned task ends as RanToCompletion. With the shared wrapper, the adapter lambda's task becomes cancelled, and awaiting it rethrows the exception with the same token. The filter sees a non-null factory and a matching token, the factory gives false, and the task again ends as RanToCompletion.

The second case is Run<int> with the same kind of delegate. With a factory of () => -1, cancellation on dispose gives -1 both today and afterwards. With no factory, the filter's null test fails in both versions, so the exception escapes and the returned task ends as Canceled. That is why the plain overload must always supply a factory: if it left the argument out, its quiet finish would turn into a cancelled task. I want a comment there saying so.

Cancellation from some other token must still reach the caller. If a delegate given to the plain overload throws an OperationCanceledException with an unrelated token, the adapter passes it on, the token comparison is false, and the returned task is cancelled, as it is now. An InvalidOperationException passes through the extra await as the same exception object and faults the returned task. A delegate that throws before returning any task is covered as well, because the call happens inside an async lambda in both designs.

Once there is a single wrapper, I prefer a named private async method, InvokeAsync, to a lambda nested inside Run. Run then reads as two checks and a start, and the cancellation rule stands on its own with the comment that explains the missing factory. Inside InvokeAsync the token is read once into a local, and that local serves the initial check, the delegate call and the filter.

Reading the token once has one theoretical effect. The present filter asks disposeCancellation for its token again, and that property throws if the source has been disposed in the meantime; an exception inside a filter counts as no match. Comparing with the local cannot fail that way. It could only matter if the source were disposed while a wrapper was still running, which the task count is probably there to prevent, so I treat it as harmless.

RunInternal currently has a TTask type parameter constrained to Task, so that it can accept both a Func<Task> and a Func<Task<TResult>>. With the plain overload going through the generic one, only the second shape is left. The method can take Func<Task<TResult>> and return Task<TResult> directly, and the constraint disappears. Its TaskCompletionSource then holds a Task<TResult>, and the way it counts and starts work does not need to change.

I considered replacing that TaskCompletionSource with something shorter while I am there, for example returning the result of Task.Run directly. I am leaving it alone, because RunInternal returns resultingTaskSource.Task.Result, so the caller blocks until the task is available. Code that uses the runner may depend on that timing, and changing it would not be a refactoring.

The disposed check is the other repetition. The DisposeCancellationToken getter and both Run overloads contain the same test of isDisposed and the same ObjectDisposedException built from GetType().Name. A private ThrowIfDisposed can hold it once. Since GetType() gives the runtime type, the object name in the exception stays the same. The order of checks also holds: the plain overload still rejects a null task first, and reaches the disposed check when it calls the generic overload.

Three comments need care. The remark that isDisposed is still false while Dispose is waiting belongs with the check, so it moves into ThrowIfDisposed and points to the token check in InvokeAsync. The comment in RunInternal says the factories are async lambdas, which stops being true: the factory becomes an ordinary lambda that calls an async method. Its conclusion that errors are captured in stubTask still holds. The header should also say that both overloads share one wrapper and how the plain one gets its quiet finish.

Tests should pin the outcomes and not the structure. For the plain overload, that means completion on dispose, cancellation from a foreign token, and a fault whose exception is the one the delegate threw. For the generic overload, it means the fallback value with a factory and a cancelled task without one. On a disposed runner, a null task should still give ArgumentNullException, and a valid delegate should give ObjectDisposedException from either overload, as should reading DisposeCancellationToken.

@@ -1,7 +1,9 @@
 /*
  * Runs asynchronous delegates on the thread pool, giving each the token of a source that Dispose
- * cancels, and counts the runs in progress. Run wraps the delegate so that cancellation from that
- * token ends quietly or yields a fallback value. RunInternal starts the wrapper and keeps the
+ * cancels, and counts the runs in progress. Both Run overloads share one wrapper, InvokeAsync, in
+ * which cancellation from that token yields a fallback value if there is one. The overload without
+ * a result always supplies a placeholder, so that its task ends quietly.
+ * RunInternal starts the wrapper and keeps the
  * count, and WaitForTasksCompletedAsync polls the count. Dispose cancels first, then blocks until
  * the count is zero.
  */
@@ -36,10 +38,7 @@
         {
             get
             {
-                if (this.isDisposed)
-                {
-                    throw new ObjectDisposedException(GetType().Name);
-                }
+                this.ThrowIfDisposed();
 
                 return this.disposeCancellation.Token;
             }
@@ -52,26 +51,15 @@
                 throw new ArgumentNullException(nameof(task));
             }
 
-            // While Dispose is still waiting this flag is false, so work submitted then is
-            // accepted but stops at the token check below.
-            if (this.isDisposed)
-            {
-                throw new ObjectDisposedException(GetType().Name);
-            }
-
-            return this.RunInternal(
-                async () =>
+            // The result is a placeholder that no caller looks at. The fallback factory is needed:
+            // without it, cancellation on dispose would leave the returned task cancelled.
+            return this.Run(
+                async cancellationToken =>
                 {
-                    try
-                    {
-                        this.disposeCancellation.Token.ThrowIfCancellationRequested();
-                        await task(this.disposeCancellation.Token).ConfigureAwait(false);
-                    }
-                    catch (OperationCanceledException e) when (e.CancellationToken == this.disposeCancellation.Token)
-                    {
-                        // Don't do anything, just return
-                    }
-                });
+                    await task(cancellationToken).ConfigureAwait(false);
+                    return true;
+                },
+                () => false);
         }
 
         public Task<TResult> Run<TResult>(Func<CancellationToken, Task<TResult>> task, Func<TResult> returnValueFactoryWhenCancelledOnDispose = null)
@@ -81,34 +69,32 @@
                 throw new ArgumentNullException(nameof(task));
             }
 
-            if (this.isDisposed)
-            {
-                throw new ObjectDisposedException(GetType().Name);
-            }
+            this.ThrowIfDisposed();
 
-            return this.RunInternal(
-                async () =>
-                {
-                    // Without a fallback factory the filter fails, so cancellation on dispose
-                    // leaves the returned task cancelled. Cancellations from other tokens and
-                    // other errors also reach the returned task.
-                    try
-                    {
-                        CancellationToken cancellationToken = this.disposeCancellation.Token;
-                        cancellationToken.ThrowIfCancellationRequested();
-                        return await task(this.disposeCancellation.Token).ConfigureAwait(false);
-                    }
-                    catch (OperationCanceledException e) when (returnValueFactoryWhenCancelledOnDispose != null && e.CancellationToken == this.disposeCancellation.Token)
-                    {
-                        return returnValueFactoryWhenCancelledOnDispose();
-                    }
-                });
+            return this.RunInternal(() => this.InvokeAsync(task, returnValueFactoryWhenCancelledOnDispose));
         }
 
-        private TTask RunInternal<TTask>(Func<TTask> stubTaskFactory)
-            where TTask : Task
+        private async Task<TResult> InvokeAsync<TResult>(Func<CancellationToken, Task<TResult>> task, Func<TResult> returnValueFactoryWhenCancelledOnDispose)
         {
-            var resultingTaskSource = new TaskCompletionSource<TTask>();
+            CancellationToken cancellationToken = this.disposeCancellation.Token;
+
+            // Without a fallback factory the filter fails, so cancellation on dispose leaves the
+            // returned task cancelled. Cancellations from other tokens and other errors also
+            // reach the returned task.
+            try
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                return await task(cancellationToken).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException e) when (returnValueFactoryWhenCancelledOnDispose != null && e.CancellationToken == cancellationToken)
+            {
+                return returnValueFactoryWhenCancelledOnDispose();
+            }
+        }
+
+        private Task<TResult> RunInternal<TResult>(Func<Task<TResult>> stubTaskFactory)
+        {
+            var resultingTaskSource = new TaskCompletionSource<Task<TResult>>();
             // Incremented before the work is queued, so a wait that starts right after Run returns
             // already sees it.
             Interlocked.Increment(ref this.trackedTaskCount);
@@ -117,7 +103,7 @@
                 {
                     try
                     {
-                        // The factories passed in are async lambdas, so their errors are captured
+                        // The factory passed in only calls an async method, so errors are captured
                         // in stubTask rather than thrown here. The caller sees them through that
                         // same task, which is why this catch can drop them.
                         var stubTask = stubTaskFactory();
@@ -141,6 +127,16 @@
             return resultingTaskSource.Task.Result;
         }
 
+        private void ThrowIfDisposed()
+        {
+            // While Dispose is still waiting this flag is false, so work submitted then is
+            // accepted but stops at the token check in InvokeAsync.
+            if (this.isDisposed)
+            {
+                throw new ObjectDisposedException(GetType().Name);
+            }
+        }
+
         public async Task WaitForTasksCompletedAsync()
         {
             // CompareExchange with equal values is an atomic read of the counter. Work started
